The calculation error dialog is hard to read when many sections have errors. All sections are written into one text box, and the only way through them is to scroll and look for the underlined headings. The caret is also left behind the last message, at the far end from where reading starts.

The dialog should open at the top of its text. Ctrl+PageDown should go to the next section heading and Ctrl+PageUp to the previous one, wherever the focus is in the dialog. The heading reached should be highlighted. The texts and their order must stay as they are.

The Load handler calls Draw and does nothing more. The text is built by assigning SelectedText again and again, and each assignment inserts at the caret and moves the caret behind what was inserted. When Load ends, the caret therefore sits after the last message. Someone reading from the first section starts with the caret at the wrong end, and any keyboard movement begins from there.

The larger gap is that the form forgets its own structure. While it draws, it knows exactly where each heading begins, because that is the caret position just before the ResStr(1) text goes in. Nothing keeps that number. Once drawing ends, the box is one run of formatted text, and the headings differ from the messages only by font. A reader with several failing sections can only scroll and look for the larger underlined lines.

I want the headings to become places the keyboard can go to. The natural moment to learn their positions is during drawing: I read SelectionStart before the heading is inserted and again afterwards, and keep the start and the difference. Searching the finished text for the heading caption would also be possible, but a message could contain the same words, and the caption is a resource string that can change. Scanning for the underlined font would tie navigation to styling. Measuring with SelectionStart also avoids trusting the string length, which could differ from the box's own count if the resource holds a two-character line break.

For the jump itself I work from the caret and keep no separate counter for the current section. A counter would go stale as soon as the user clicks into another section. With the caret as the reference, next means the first heading whose start is greater than the caret, and previous means the last heading whose start is smaller. Headings are recorded in drawing order, so their starts ascend and a forward or backward search of the list is enough. One consequence is that Ctrl+PageUp from the middle of a section goes first to that section's own heading, which is what most readers expect.

Take two failing sections and suppose the first occupies positions 0 to 59, the second heading starts at 60, and the text is 100 long. Under the present lines the caret is at 100 after Load, and no key leads to a heading as such. With the new behaviour the caret is at 0 after Load. Ctrl+PageDown looks for a start above 0, finds 60 and selects that heading. Pressing it again finds nothing above 60, so the selection stays. Ctrl+PageUp then looks below 60 and returns to 0.

With the caret clicked to 75 in the same text, Ctrl+PageUp goes to 60 and Ctrl+PageDown does nothing, since no heading starts later. If only one section fails, its heading is at 0, where the form already opens, so both keys leave the view alone until the caret has moved. If there are no errors at all, the list of headings is empty, both searches give -1, and the form stays blank and still. An entry marked as failing but without messages still gets a heading, so it remains a valid stop.

The keys belong in the form's ProcessCmdKey rather than in a KeyDown handler on the text box. Depending on the tab order, the focus may well be on the close button when the dialog opens, and a handler on the box would then never run. A command key pressed in a child control is offered to the form too, so one override covers both cases. I consume the two combinations even when there is nowhere further to go, because the rich text box probably gives them a paging meaning of its own and the caret would otherwise hop at the ends of the list. Every other key goes to the base class unchanged. That takes these two combinations away from the box's default handling, which is a deliberate and visible change. Whether the base dialog already uses either of them still has to be checked.

Selecting the heading gives the reader a clear mark of where the jump landed, which a bare caret in a read-only box would not. A rich text box normally hides its selection while it lacks the focus, so the jump also moves the focus to the box. Scrolling to the caret then brings the heading into view. It may not land on the top line, because the control prefers to keep the box filled near the end of the text, so the highlight matters there.

Moving the caret to the top has one side effect to keep in mind: a second Load on the same instance would insert at the top and leave the recorded positions wrong. The calculation sequence creates a fresh ErrInfoFrm for each list and disposes it after showing, so each instance draws once. I therefore leave reloading out of this work. The public surface stays the same: Errs is still set before showing, and the constructor is untouched.

A test should pin the movement on a form with three entries where the first has no error. It should open with the caret at 0, step once to the second drawn heading, stay there on another Ctrl+PageDown, and come back with Ctrl+PageUp. It should also cover a caret placed among the messages, an empty list, and the close button holding the focus. Comparing the full text with what is drawn today would confirm that reading positions during drawing leaves the content alone.

@@ -3,6 +3,8 @@
  * the form is shown. On Load, Draw sets the text colours, and DrawMessagesForErrors then writes a
  * bold, underlined heading for each entry that has an error, followed by that entry's messages.
  * Every caption comes from the resource strings stored under this class's name.
+ * The form opens at the top of the text. Ctrl+PageDown and Ctrl+PageUp jump to the next and the
+ * previous heading, counted from the caret.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -23,6 +25,11 @@
         /// leaves the message box blank.
         /// </summary>
         internal List<CalcHobConfigErrs> Errs { get; set; } = new List<CalcHobConfigErrs>();
+
+        /// <summary>
+        /// Where each heading stands in txtMsg. Filled in drawing order, so the starts ascend.
+        /// </summary>
+        private readonly List<(int Start, int Length)> _headings = new List<(int Start, int Length)>();
 
         public ErrInfoFrm(): base() {
             InitializeComponent();
@@ -45,6 +52,23 @@
             Text = ResStr(5);
         }
 
+        /// <summary>
+        /// Handled at form level, so the keys work wherever the focus is. Both are consumed even
+        /// when there is no further heading, so that the message box does not page on its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.PageDown:
+                    MoveToNextHeading();
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    MoveToPreviousHeading();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             // Closing always reports Cancel. No other result is ever set by this form.
             this.DialogResult = DialogResult.Cancel;
@@ -53,6 +77,8 @@
 
         private void ErrInfoFrm_Load(object sender, EventArgs e) {
             Draw();
+            // Drawing leaves the caret behind the last message.
+            ShowTop();
         }
 
         private void Draw() {
@@ -81,7 +107,10 @@
                 txtMsg.SelectionFont = new Font(defFont.FontFamily, 16f, FontStyle.Bold | FontStyle.Underline);
                 // Each SelectedText assignment inserts at the caret using the current
                 // SelectionFont. Setting the font first styles only the segment that follows.
+                var start = txtMsg.SelectionStart;
                 txtMsg.SelectedText = ResStr(1).FormatStr(sectMark);
+                // The caret now stands behind the heading, so the difference is its length in the box.
+                _headings.Add((start, txtMsg.SelectionStart - start));
                 txtMsg.SelectionFont = new Font(defFont, FontStyle.Regular);
                 // Each message is formatted with resource 2 and a tab, and the messages are joined
                 // by newlines. The extra "\n" below ends the section before the next heading.
@@ -90,6 +119,33 @@
             }
         }
 
+        private void ShowTop() {
+            txtMsg.Select(0, 0);
+            txtMsg.ScrollToCaret();
+        }
+
+        private void MoveToNextHeading() {
+            var caret = txtMsg.SelectionStart;
+            SelectHeading(_headings.FindIndex(x => x.Start > caret));
+        }
+
+        private void MoveToPreviousHeading() {
+            // From among the messages of a section, this leads to that section's own heading first.
+            var caret = txtMsg.SelectionStart;
+            SelectHeading(_headings.FindLastIndex(x => x.Start < caret));
+        }
+
+        private void SelectHeading(int index) {
+            // -1: there is no heading in that direction.
+            if (index < 0) return;
+
+            var (start, length) = _headings[index];
+            // The selection is normally hidden while the box lacks the focus.
+            txtMsg.Focus();
+            txtMsg.Select(start, length);
+            txtMsg.ScrollToCaret();
+        }
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get(nameof(ErrInfoFrm), no);
     }
 }
